The fixed dictionary rows can go missing for good. The session factory becomes available to other threads before those rows are written, so a concurrent first request can work against empty dictionary tables. If the build or the row writing fails after the tables are made, later attempts no longer write the rows. A table the schema update failed to make is also treated as made.

The factory should be available only once the rows are in. A failed attempt should be retried by the next caller, with the rows still owed, and only tables that really exist should receive them.

The present code assigns Factory straight from BuildSessionFactory and only then calls FixedRows.Write. Factory is a public property that anyone can read without holding _lock, and the methods that open sessions probably test it for null before they go near the lock. Between those two statements a second thread can therefore take a working factory and query a dictionary table that exists but is still empty. The lock ensures a single build, but it does not hide a half-finished one.

The same order hurts on failure. If FixedRows.Write throws, the first caller gets the exception but Factory stays set. Assuming the build is skipped once Factory has a value, as the purpose of _lock suggests, every later caller gets a factory whose rows were never written, and nothing tries again. The application then looks healthy while rows that the code names by id are absent.

Moving the assignment to the end is necessary but not enough. The list of made tables comes from the validation messages, and those describe only the state at the start of that attempt. Take one missing table, T. The first attempt sees "Missing table: T", creates it and passes a set holding T to FixedRows.Write, which throws. On a second attempt validation passes, EnsureDbCreated returns an empty set, and T gets nothing. So the names have to outlive the attempt. I keep them in a field, _tablesAwaitingRows, and clear it only after the write succeeds. On the second attempt the field still holds T, the write receives it, and only then is Factory set. A failure in BuildSessionFactory is covered in the same way.

There is a second inaccuracy in that list. EnsureDbCreated says it answers the tables it made, but it answers the tables that were missing before the update ran. Schema update failures are only logged, deliberately, so a table whose creation failed is still handed to FixedRows.Write. Suppose T and U are missing and creating U fails: today the set is T and U. Writing into U would probably throw, and once a failed write keeps Factory unset, that would block every caller and defeat the rule that a failed migration does not stop startup. So this has to be settled together with the retry.

To settle it I validate once more after the update and take away whatever is still reported missing. With T and U, the set then holds only T. I prefer this to reading schemaUpdate.Exceptions, because those carry messages from the database and tying them to table names would be guesswork. The cost is one extra validation, and only on a start that found the schema wrong. Errors about columns alone leave the set as it is, since only messages with the missing table prefix count.

I add the names before the update runs, not after. If the second validation itself fails, for instance because the connection drops, the made tables are already remembered. A name recorded too early does no harm: if its table is still absent, the next attempt reports it again and the later check removes it. All of this happens inside CreateSessionFactory under the lock, so a plain HashSet is enough.

When the write fails, I dispose the unpublished factory and rethrow the same exception, so the caller sees the same error as now. What changes is the next call, which rebuilds instead of going on without the rows. Whether FixedRows.Write is all or nothing still has to be checked; if it can commit part of its rows, a retry might meet duplicates. The memory is also per process, so a crash between creating a table and filling it still loses the rows, and I leave that case alone.

Tests should pin down three things: Factory is still null while the rows are being written; after a write that fails once, the next call writes the same tables and then sets Factory; and a table that could not be created is left out while the others are filled.

@@ -31,6 +31,12 @@
     /// Guards the build so that concurrent first requests make only one factory.
     /// </summary>
     private readonly object _lock = new();
+
+    /// <summary>
+    /// Tables made here whose fixed rows are not written yet. The names outlive a failed build,
+    /// because the next attempt finds the tables in place and no longer reports them missing.
+    /// </summary>
+    private readonly HashSet<string> _tablesAwaitingRows = [];
 
     public ISessionFactory Factory { get; private set; }
 
@@ -79,11 +85,23 @@
 
             // The schema is brought in line before the factory is built. The factory must exist
             // before FixedRows runs, because FixedRows takes its persisters from it.
-            var tablesMade = EnsureDbCreated(config);
+            EnsureDbCreated(config);
 
-            Factory = config.BuildSessionFactory();
+            var factory = config.BuildSessionFactory();
             // The start that makes a table writes the rows the code names by id in it (FixedRows).
-            FixedRows.Write(Factory, tablesMade);
+            try
+            {
+                FixedRows.Write(factory, _tablesAwaitingRows);
+            }
+            catch
+            {
+                factory.Dispose();
+                throw;
+            }
+            _tablesAwaitingRows.Clear();
+
+            // Set last: Factory is read without the lock, so it must not show before the rows are in.
+            Factory = factory;
         }
     }
 
@@ -115,19 +133,22 @@
         string.Concat(name.Select((c, i) => i > 0 && char.IsUpper(c) && !char.IsUpper(name[i - 1]) ? "_" + char.ToLowerInvariant(c) : char.ToLowerInvariant(c).ToString()));
 
     /// <summary>
-    /// Brings the schema in line with the mappings and answers the tables it made.
+    /// Brings the schema in line with the mappings and notes the tables it made in
+    /// <see cref="_tablesAwaitingRows"/>.
     /// </summary>
-    private HashSet<string> EnsureDbCreated(Configuration config)
+    private void EnsureDbCreated(Configuration config)
     {
-        // When validation passes, no tables were made, so FixedRows writes nothing.
+        // When validation passes, no tables are made and only those of a failed attempt still wait.
         try
         {
             new SchemaValidator(config).Validate();
-            return [];
         }
         catch (SchemaValidationException ex)
         {
             logger.LogWarning("SchemaValidation found errors: {Errors}", string.Join(System.Environment.NewLine, ex.ValidationErrors));
+
+            // Noted before the update, so that a failure after it cannot lose them.
+            _tablesAwaitingRows.UnionWith(MissingTables(ex));
 
             var schemaUpdate = new SchemaUpdate(config);
             // The first argument keeps the script from being echoed to the console; the second
@@ -137,9 +158,22 @@
             // A failed migration does not stop startup; each failure is only logged as critical.
             foreach (var error in schemaUpdate.Exceptions)
                 logger.LogCritical("Failed to apply schema migration: {Errors}", error.Message);
-            // The made tables are read back from the validation messages, e.g. "Missing table: T"
-            // yields T. Tables that were only missing columns are not included.
-            return ex.ValidationErrors.Where(e => e.StartsWith("Missing table: ")).Select(e => e["Missing table: ".Length..]).ToHashSet();
+            // A table the update failed to make is still missing and cannot take rows.
+            try
+            {
+                new SchemaValidator(config).Validate();
+            }
+            catch (SchemaValidationException remaining)
+            {
+                _tablesAwaitingRows.ExceptWith(MissingTables(remaining));
+            }
         }
     }
+
+    /// <summary>
+    /// Reads the missing tables from the validation messages, e.g. "Missing table: T" yields T.
+    /// Tables that are only missing columns are not included.
+    /// </summary>
+    private static IEnumerable<string> MissingTables(SchemaValidationException ex) =>
+        ex.ValidationErrors.Where(e => e.StartsWith("Missing table: ")).Select(e => e["Missing table: ".Length..]);
 }
